When the connection cannot be entered for a one-shot put, run() still leaves the connection afterwards. That undoes a call that never began, and if leaving fails too, the caller gets that second failure instead of the real cause. A put that never entered the connection should not leave it, and the entry failure should be what the caller sees. Puts that did enter must behave as they do now.

The comment beside Connection.enterCall() promises that the matching leaveCall() keeps the pair balanced on every exit path. One path breaks that promise. enterCall() is the first statement inside the try, and the finally calls Connection.leaveCall() with no condition. If enterCall() itself throws, there is nothing to match, yet leaveCall() runs anyway. What an unmatched leave does depends on LocalHconn: it probably releases something this thread does not hold, or throws because of that. Neither is acceptable for a connection that other calls may be using.

The second effect follows from the inner catch. When leaveCall() throws a JmqiException, that catch overwrites Tls.lastException, CompletionCode.x and Reason.x. Suppose enterCall() throws with completion code 2 and reason 2018, and the unmatched leaveCall() then throws with 2 and 2219. Today the holders end at 2 and 2219, and lastException is the exception from leaving. LocalMQ passes in pCompCode, pReason and jmqiTls when it builds this runnable, so a misleading reason goes straight back to it. With the new behaviour leaveCall() is not attempted, and 2 and 2018 stay as the earlier catch recorded them.

I want a local flag, entered, that starts false and becomes true immediately after enterCall() returns, with the finally testing it before leaving. Moving enterCall() ahead of the try would also keep the pair matched, but a JmqiException from it would then escape run() instead of becoming codes, unless I duplicated the handling. Letting the inner catch keep an earlier failure would fix the reported reason but still make the unmatched call, so it treats the symptom only. The flag has to be set directly after enterCall(), before the trace check, because anything that throws from there on does need a leave.

Calls that entered keep their present result. If enterCall() returns, the put completes with 0 and 0, and leaveCall() then throws with 2 and 2009, the holders finish at 2 and 2009 both before and after. A leave failure after a failed put also still replaces the put's codes; the existing comment states that rule and I am not changing it. Its opening words, that leaveCall() runs even after a failure, become too broad, so the comment needs to name the exception. The finallyBlock trace stays outside the condition, so it is still written when entry fails.

One assumption needs checking in LocalHconn: that enterCall() holds nothing when it throws. If it can fail halfway, the cleanup belongs there, since this class cannot tell how far it got. Tests should pin down that a throwing enterCall() leads to no leaveCall() and leaves its own codes and exception in place, that a throw from the native call still leads to exactly one leaveCall(), and that a leave failure after a successful put is still reported.

@@ -88,11 +88,15 @@
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			
+			// Becomes true only once enterCall() has returned, so that finally never leaves a
+			// call that was not entered.
+			bool entered = false;
 			try
 			{
 				// Must come before the native call; the matching leaveCall() is in finally so the
 				// pair stays balanced on every exit path.
 				Connection.enterCall();
+				entered = true;
 				bool trace;
 				// Native-level tracing is requested only when tracing is on and the Native class
 				// itself is traced.
@@ -138,21 +142,24 @@
 			{
 				if (Trace.isOn)
 					Trace.finallyBlock(this, "com.ibm.mq.jmqi.local.null", "run()");
-				// leaveCall() runs even after a failure; if it throws, its codes replace those
-				// from MQPUT1 or from an earlier catch.
-				try
+				// leaveCall() runs even after a failure, unless enterCall() itself failed; if it
+				// throws, its codes replace those from MQPUT1 or from an earlier catch.
+				if (entered)
 				{
-					Connection.leaveCall();
-				}
-				catch (JmqiException e)
-				{
-					JmqiException ex = global::IKVM.Runtime.ByteCodeHelper.MapException<JmqiException>(e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
-					JmqiException ex_5 = ex;
-					if (Trace.isOn)
-						Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex_5, 3);
-					Tls.lastException = ex_5;
-					CompletionCode.x = ex_5.getCompCode();
-					Reason.x = ex_5.getReason();
+					try
+					{
+						Connection.leaveCall();
+					}
+					catch (JmqiException e)
+					{
+						JmqiException ex = global::IKVM.Runtime.ByteCodeHelper.MapException<JmqiException>(e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
+						JmqiException ex_5 = ex;
+						if (Trace.isOn)
+							Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex_5, 3);
+						Tls.lastException = ex_5;
+						CompletionCode.x = ex_5.getCompCode();
+						Reason.x = ex_5.getReason();
+					}
 				}
 			}
 
